Press, send and inspect each look up their target and, when nothing matches, each print their own copy of the "no active object named" report. The three copies already differ in shape and must be kept in step by hand. The lookup and its failure report should live in one place, so every command that targets an object reports a missing target the same way. The text players and tests see must not change.

Today three commands resolve a name through Find and handle a null result on their own. Press and Inspect both do `GameObject go = Find(name);` and then `if (go == null) { Output("no active object named " + name); return; }`. Send builds its lookup as a conditional: it calls `Find(p[0])` only when the argument split into two parts, otherwise it uses null. It then has an if/else that either prints the report with the whole argument or sends the message. The message text is written out three times. Send also folds the "too few words" case into the same null check. That works, but it reads like a third variant of the same idea rather than the same thing.

I want one private helper next to Find that does the lookup and the report together and hands back the object or null. It takes two strings: the name to look up and the text to report. Send needs both. It looks up `p[0]` but reports `arg`, so `send Ghost OnDone` has to keep printing "no active object named Ghost OnDone". Press and Inspect pass the same string twice. To keep Send's single-word case in the helper too, a null name means "nothing to look up". The helper then skips Find and reports straight away. That matches the existing comment in Send that a single word means nothing is looked up and the whole argument is reported. I considered having Send check `p.Length` itself and return early. That would leave a second copy of the message string, which defeats the point.

Callers should see no difference. `inspect Ghost` with no such object prints "no active object named Ghost" before and after. `send Panel` prints "no active object named Panel" without calling Find, as now. An empty `send` splits into zero parts, so it still reports "no active object named " followed by the empty argument. Press keeps returning early on null, and Inspect does too. Send now tests `go != null` before `SendMessage`, which is the same branch inverted. Find itself is untouched, so the tests that call Commands.Find directly, and the ones that redirect Output into a log, still get what they get today.

The helper must never pass null into Find. Find calls `name.IndexOf('/')` and would throw, so the null check has to come before the call. Names with a slash still go through Find unchanged, so `tap Root/Button` resolves exactly as before.

A test should pin the three report texts. These are a missing name for inspect and for press, a one-word send, and a two-word send whose target is missing, which must echo the full argument. A further test should check that a found target still receives its message.

@@ -104,10 +104,21 @@
         return pressable ?? found.LastOrDefault();
     }
 
+    /// <summary>
+    /// Find for a command's target: when nothing matches, or name is null so nothing is looked up,
+    /// reports "no active object named" followed by shown and returns null.
+    /// </summary>
+    static GameObject Target(string name, string shown)
+    {
+        GameObject go = name == null ? null : Find(name);
+        if (go == null) Output("no active object named " + shown);
+        return go;
+    }
+
     static void Press(string name, bool down, bool up)
     {
-        GameObject go = Find(name);
-        if (go == null) { Output("no active object named " + name); return; }
+        GameObject go = Target(name, name);
+        if (go == null) return;
         tk2dUIItem item = go.GetComponent<tk2dUIItem>();
         if (item != null)
         {
@@ -169,16 +180,15 @@
         // Name and message split at the first space. A single word leaves p with one entry, so
         // nothing is looked up and the whole argument is reported.
         string[] p = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
-        GameObject go = p.Length == 2 ? Find(p[0]) : null;
-        if (go == null) Output("no active object named " + arg);
-        else go.SendMessage(p[1], SendMessageOptions.DontRequireReceiver);
+        GameObject go = Target(p.Length == 2 ? p[0] : null, arg);
+        if (go != null) go.SendMessage(p[1], SendMessageOptions.DontRequireReceiver);
     }
 
     /// <summary>What `show` leaves out of one object: its place, turn, scale, alpha, texture, camera fit or anchor.</summary>
     static void Inspect(string name)
     {
-        GameObject go = Find(name);
-        if (go == null) { Output("no active object named " + name); return; }
+        GameObject go = Target(name, name);
+        if (go == null) return;
         Transform t = go.transform;
         var line = new StringBuilder(name + " at " + t.position + " turned " + t.eulerAngles + " scale " + t.localScale);
         if (go.GetComponent<tk2dBaseSprite>() is tk2dBaseSprite s) line.Append(" alpha " + s.color.a.ToString("0.00", CultureInfo.InvariantCulture));
